In the pane for editing a category's search fields, checking a field and then unchecking it again leaves the pane marked as having unsaved edits, although the selection is back to what it was. The user can then be warned about changes that do not exist, or apply an update that changes nothing.

The pane should count as dirty only while the checked fields differ from those checked after loading or at the last successful save. Undoing every change should make it clean and no longer runnable. Returning to an older selection after a save must still count as a change.

Field_PropertyChanged treats every IsSearchable change after loading as an edit. When _settingDefaults is false, it sets ParentVM.IsDirty to true and calls ValidateRunnable. It never looks at the resulting selection, so the flag records that a checkbox was touched, not that something differs from what is stored. Nothing in the handler can set the flag back to false.

Take a layer that offers Name and Zone, with Name checked after loading. The user checks Zone, and IsDirty becomes true, which is right. The user then unchecks Zone, so only Name is checked again, as at the start. The handler runs a second time and assigns true once more. The comment on ValidateRunnable says that valid fields with no change since loading are not runnable, yet here the selection is unchanged and the pane still claims an edit. With the new lines, the first toggle compares Name and Zone with the baseline Name and gives true, and the second compares Name with Name and gives false.

The cause is that the class keeps no record of the selection it should compare against. I therefore add _savedFieldNames, a set of the names that were checked after loading or at the last successful save. HasUnsavedFieldChanges compares that set with the currently checked names, and the handler assigns its result to IsDirty before it calls ValidateRunnable. That order matters, because ValidateRunnable has to see the new value of the flag when it decides whether the pane is runnable.

A simpler idea is to compare directly with the category's own SearchFields list each time. I decide against it, because that list can probably hold a name that the layer no longer offers as a candidate. Such a name could never be checked, so the comparison would report a difference that the user cannot undo. Taking the baseline from the checked candidates at the end of loading avoids this. Names that are not offered are still left out of what ExecuteAsync sends, exactly as today, and I do not change that behaviour here.

Another option is to count toggles, or to remember an original flag for each field. A count breaks down as soon as a save moves the baseline, and per-field flags would mean extending SearchableFieldInfo, which is used outside this class as well. A set of names is enough. SetEquals ignores order, and order has no meaning for the question of whether the selection changed. The list that is sent keeps its candidate order, because GetCheckedFieldNames walks CandidateFields just as the loop in ExecuteAsync does now.

The baseline has to move after a successful save, otherwise the fix would introduce a worse fault. Suppose the user adds Zone to Name and saves both. If the baseline stayed at Name alone, unchecking Zone afterwards would look like no change, and the user could not save the removal. With _savedFieldNames replaced by the sent names, unchecking Zone gives IsDirty true and checking it again gives false. Today both of those toggles give true.

I assign the new baseline only after UpdateSearchFieldsAsync has completed. If that call throws, control goes to the existing catch block, which logs the exception and returns false, and the old baseline remains. A selection that failed to save therefore still counts as different on the next toggle. The same holds for a category that is not an IndoorsCategory, because reading indoorsCategory.Id throws before the assignment is reached.

One case sits between those two. The update is awaited, so a checkbox could change while it is running, and the handler would compare that change with the old baseline. If the user unchecks Zone while Name and Zone are being sent, the handler finds Name equal to the old baseline and sets IsDirty to false, although the stored list is about to contain Zone. After moving the baseline I therefore compare once more and, if there is a difference, set IsDirty to true and call ValidateRunnable. When nothing changed in the meantime, ExecuteAsync leaves the flag alone as it does now. The dock pane probably clears it after a successful run, which still has to be checked.

A category with no checked fields after loading gets an empty baseline. Checking Name makes the pane dirty, and unchecking it makes the pane clean again. ValidateRunnable still runs on both toggles, and its comment says that having no checked fields is invalid and gives the SelectSearchField error. A clean pane can therefore still show that error, and this is correct, because being valid and being changed are separate questions.

A test should load Name as checked and Zone as unchecked, toggle Zone twice, and expect IsDirty to be true and then false, with IsRunnable false at the end. It should also save Name and Zone, then uncheck Zone and expect IsDirty to be true. A failing update should leave the baseline where it was, and a toggle during a pending update should leave the pane dirty when ExecuteAsync returns. Finally, the names that are sent should still arrive in candidate order.

@@ -30,6 +30,11 @@
         private bool _settingDefaults = false;
         private bool _initialized = false;
         private List<SearchableFieldInfo> _candidateFields = new List<SearchableFieldInfo>();
+        /// <summary>
+        /// Names of the fields that were checked after loading or at the last successful save. The
+        /// pane is dirty only while the checked fields differ from this set.
+        /// </summary>
+        private HashSet<string> _savedFieldNames = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -91,6 +96,9 @@
 
                     field.PropertyChanged += Field_PropertyChanged;
                 }
+                // The baseline is taken from the checked candidates and not from SearchFields,
+                // which may name a field that is not offered here and so can never be checked.
+                _savedFieldNames = new HashSet<string>(GetCheckedFieldNames());
                 _settingDefaults = false;
                 ValidateRunnable();
             }
@@ -108,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only an IsSearchable change made after loading counts as an edit. It sets IsDirty and
-        /// revalidates.
+        /// Only an IsSearchable change made after loading is considered. IsDirty becomes true when
+        /// the checked fields differ from the saved ones and false when every change has been
+        /// undone. Both cases revalidate.
         /// </summary>
         private void Field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -119,49 +128,51 @@
             {
                 if (!_settingDefaults)
                 {
+                    this.ParentVM.IsDirty = HasUnsavedFieldChanges();
+                    ValidateRunnable();
+                }
+            }
+        }
+
+        public string InstructionalText
+        {
+            get
+            {
+                return CreateCategoryWizardRes.InstructionText_SearchFields;
+            }
+        }
+
+        public List<SearchableFieldInfo> CandidateFields
+        {
+            get { return _candidateFields; }
+            set
+            {
+                SetProperty(ref _candidateFields, value, () => CandidateFields);
+            }
+        }
+
+        /// <summary>
+        /// The names are sent in candidate order, which is sorted by name. Any exception, including
+        /// one from a category that is not an IndoorsCategory, is logged, and false is returned.
+        /// </summary>
+        public override async Task<bool> ExecuteAsync()
+        {
+
+            try
+            {
+                var indoorsCategory = _categoryItem as IndoorsCategory;
+                List<string> fields = GetCheckedFieldNames();
+                await CategoryManager.GetCategoryManager().UpdateSearchFieldsAsync(indoorsCategory.Id, fields);
+
+                _savedFieldNames = new HashSet<string>(fields);
+                if (HasUnsavedFieldChanges())
+                {
+                    // A checkbox changed while the update was running, so it was compared with the
+                    // previous baseline and is not part of what was saved.
                     this.ParentVM.IsDirty = true;
                     ValidateRunnable();
                 }
             }
-        }
-
-        public string InstructionalText
-        {
-            get
-            {
-                return CreateCategoryWizardRes.InstructionText_SearchFields;
-            }
-        }
-
-        public List<SearchableFieldInfo> CandidateFields
-        {
-            get { return _candidateFields; }
-            set
-            {
-                SetProperty(ref _candidateFields, value, () => CandidateFields);
-            }
-        }
-
-        /// <summary>
-        /// The names are sent in candidate order, which is sorted by name. Any exception, including
-        /// one from a category that is not an IndoorsCategory, is logged, and false is returned.
-        /// </summary>
-        public override async Task<bool> ExecuteAsync()
-        {
-
-            try
-            {
-                var indoorsCategory = _categoryItem as IndoorsCategory;
-                List<string> fields = new List<string>();
-                foreach (var field in CandidateFields)
-                {
-                    if (field.IsSearchable)
-                    {
-                        fields.Add(field.Name);
-                    }
-                }
-                await CategoryManager.GetCategoryManager().UpdateSearchFieldsAsync(indoorsCategory.Id, fields);
-            }
             catch (Exception ex)
             {
                 Logger.Error(ex);
@@ -171,8 +182,31 @@
         }
 
         /// <summary>
+        /// Returns the names of the checked fields in candidate order.
+        /// </summary>
+        private List<string> GetCheckedFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var field in CandidateFields)
+            {
+                if (field.IsSearchable)
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Example: with Name saved, checking Zone gives true and unchecking it again gives false.
+        /// </summary>
+        private bool HasUnsavedFieldChanges()
+        {
+            return !_savedFieldNames.SetEquals(GetCheckedFieldNames());
+        }
+
+        /// <summary>
         /// Example: no checked fields gives IsValid false and the SelectSearchField error. Two
-        /// checked fields with no change since loading gives IsValid true but IsRunnable false.
+        /// checked fields with no change since loading, or with every change undone, gives IsValid
+        /// true but IsRunnable false.
         /// </summary>
         public override bool ValidateRunnable()
         {
